Model and MonoRail generation report misleading progress. Both runs start the log with "Generating Preview Code", even though they write files rather than a preview. The path logged for each file is built by hand from the output directory, so it can differ from where the file really goes, and it mixes slash styles with the view folder the run creates. The model rendering code is also written out twice, so the two commands can drift apart. The log should name the run it belongs to and the exact file each step wrote. Both commands should render models the same way.

The generator has three public entry points. GeneratePreviewCode returns a string and writes nothing. GenerateModel writes one model file per table. GenerateMonoRail writes, per table, a model, a controller and three views. The two file-writing methods do their work inline. Each step builds an NVelocityShell for a template, puts a set of values into it, calls Invoke, hands the result to WriteFile together with a path from one of the Get...OutFileName methods, and then appends a line to LogInfo.

Two things are wrong here. The first is what the log says. GenerateModel and GenerateMonoRail both reset LogInfo to "Generating Preview Code .......". That header belongs to the preview method; it was probably carried over when the bodies were copied. Someone reading the log after a MonoRail run is told a preview was produced, when in fact files were written to disk.

The second is the logged paths. The file is written to the value of GetModelOutFileName(name), GetControllerOutFileName(name), GetListOutFileName(name) and so on. The line put into LogInfo is assembled separately, as ModelOutDir + @"\" + name + ".cs", or ViewOutDir + @"\" + name + @"\list.vm". The comment above the list.vm step already admits this: the logged path is built by hand with backslashes, and the file itself goes wherever GetListOutFileName points. These are two independent descriptions of the same location. Nothing ties them together, and if the naming methods ever add a suffix, a subfolder or a different separator, the log keeps reporting the old guess. Even today the view step creates its folder with ViewOutDir+"/"+name, with a forward slash, and then logs that folder with a backslash.

Here is an example. Take a table "Users", with ModelOutDir set to "D:/gen/Models" and ViewOutDir set to "D:/gen/Views". Today the MonoRail log begins "Generating Preview Code .......". It then contains "Creating Users  Model" followed by "D:/gen/Models\Users.cs", and later "D:/gen/Views\Users\list.vm", while the folder actually checked is "D:/gen/Views/Users". The mixed separators are only cosmetic, but the real point is that neither string is the one passed to WriteFile. After the change the header reads "Generating MonoRail Code .......", and each "Creating" line ends with exactly the string that went to WriteFile for that file.

The duplication is the underlying cause. The model block in GenerateMonoRail is a line-for-line copy of the one in GenerateModel, apart from the log wording: one says "this.LogInfo += ... Model" with a single space, the other "LogInfo += ... Model" with two. The values a model template receives (ns, tb, helper, isInMeta, enVM) are listed twice. Adding a value to one command and forgetting the other would quietly give two different model files for the same table depending on which button was pressed.

So I want each kind of artifact to be rendered and written in exactly one place, and the log line to be produced in the same step as the write, from the same path value. A small private helper creates a shell for a template and a schema and puts the two values every per-table template receives, "tb" and "helper". A second helper invokes the shell, writes the result with WriteFile, and appends "\n Creating " + name + "  " + what + " \n\t" + outFileName to LogInfo. Since the path string is the argument it has just written to, the two cannot disagree. On top of these sit three per-artifact routines. GenerateModelFile adds ns, isInMeta and enVM. GenerateControllerFile adds ctrNS, enNS and ctrVM. GenerateViewFiles ensures the per-table view folder exists and writes list.vm, new.vm and edit.vm in that order.

I also considered keeping the inline code and only replacing the hand-built strings with calls to the Get...OutFileName methods. That would fix the log, but each name method would then be called twice per file, once for writing and once for logging, and the model block would stay duplicated. The next change to it would have to be made in two places again. Folding the write and the log into one step removes both problems.

I also considered a single generic routine that takes a template name and a list of name/value pairs. That is shorter, but the values would become an untyped parameter array where a missing or misspelled key only shows up in the rendered output. Three small named routines keep each template's inputs readable in one place, and that is worth a few extra lines.

The values each template receives must stay exactly as they are, because the templates depend on those names. The model still gets ns, tb, helper, isInMeta and enVM. The controller still gets ctrNS, enNS, tb, helper and ctrVM. The views still get only tb and helper. Only the order of the Put calls shifts: tb and helper now come first. The shell is presumably a name-to-value context, so the order should not matter, but that is worth checking against NVelocityShell. A fresh shell is still created for every file, so the GenerateModel summary's promise that no values carry over between tables stays true.

The order of effects per table must not change either. GenerateMonoRail still fetches the schema once per table and reuses it for all five files. It still writes model, controller, list, new and edit in that sequence. It still calls CheckDirectory(ViewOutDir+"/"+name) before the first view is written, now from inside GenerateViewFiles. The three directory checks that throw before the loop stay where they are, with their messages unchanged. GenerateModel keeps its model-directory check and its plain CheckDirectory(ViewOutDir) call, because that call may create the directory as a side effect. The closing "\n Done! " line stays in both methods.

The visible log changes are intended and are the point of the work. GenerateModel now starts with "Generating Model Code ......." and GenerateMonoRail with "Generating MonoRail Code .......". The preview method keeps "Generating Preview Code .......", since there the header is accurate. Each "Creating" line now uses the two-space form that MonoRail already used, so a model generated by either command is reported the same way, followed by the real output path. If anything parsed the old log text, it would notice. LogInfo looks like display text, so that is probably acceptable, but it is the one behaviour change a caller could observe.

There are a few edge cases. An empty tbNames array gives just the header and "Done!", as before. If a template fails to render or a write fails partway, the exception escapes from the helper exactly as it escaped from the inline code, and the files already written stay on disk. The log then contains lines only for the files that were really written, because each line is appended after its WriteFile returns, just as before. Table names are used unchanged in both the path methods and the log, so a name with unusual characters behaves no differently than today.

The explanatory comment about the hand-built list.vm path goes away together with the code it described, since it would otherwise be false. The class header comment still holds: every path still asks Provider for the schema, fills a new shell and calls Invoke.

A test should run GenerateMonoRail for one table against a stub provider and temporary output directories. It should assert that LogInfo starts with the MonoRail header, that each of the five "Creating" lines ends with the path returned by the matching Get...OutFileName call, and that each of those files exists. A second test should run GenerateModel and GenerateMonoRail for the same table and check that the two model files are byte-for-byte identical.

@@ -65,6 +65,65 @@
 		}
 
 		/// <summary>
+		/// Creates a shell for one per-table template and puts the values every such template
+		/// receives: the table schema as "tb" and a fresh "helper".
+		/// </summary>
+		private NVelocityShell CreateTableShell(string templateName,TableSchema ts)
+		{
+			NVelocityShell nshell = new NVelocityShell(templateName);
+			nshell.Put("tb",ts);
+			nshell.Put("helper",new StringHelper());
+			return nshell;
+		}
+
+		/// <summary>
+		/// Renders the shell, writes the code to outFileName and logs that same path, so the log
+		/// always names the file that was actually written.
+		/// </summary>
+		private void WriteOutput(NVelocityShell nshell,string outFileName,string name,string what)
+		{
+			this.WriteFile(outFileName,nshell.Invoke());
+			LogInfo += "\n Creating " + name + "  " + what + " \n\t" + outFileName;
+		}
+
+		/// <summary>
+		/// Renders and writes the model file for one table. Used by both GenerateModel and
+		/// GenerateMonoRail so the two produce the same model.
+		/// </summary>
+		private void GenerateModelFile(string name,TableSchema ts,bool isIncludeMetaData)
+		{
+			NVelocityShell nshell = CreateTableShell(ModelTemplateName,ts);
+			nshell.Put("ns",ModelNameSpace);
+			nshell.Put("isInMeta",isIncludeMetaData);
+			nshell.Put("enVM",this.ModelComponentTemplateName);
+			WriteOutput(nshell,this.GetModelOutFileName(name),name,"Model");
+		}
+
+		/// <summary>
+		/// Renders and writes the controller file for one table.
+		/// </summary>
+		private void GenerateControllerFile(string name,TableSchema ts)
+		{
+			NVelocityShell nshell = CreateTableShell(this.ControllerTemplateName,ts);
+			nshell.Put("ctrNS",ControllerNameSpace);
+			nshell.Put("enNS",ModelNameSpace);
+			nshell.Put("ctrVM",this.ControllerComponentTemplateName);
+			WriteOutput(nshell,this.GetControllerOutFileName(name),name,"Controller");
+		}
+
+		/// <summary>
+		/// Makes sure the table's view folder exists, then writes list, new and edit views in
+		/// that order.
+		/// </summary>
+		private void GenerateViewFiles(string name,TableSchema ts)
+		{
+			CheckDirectory(ViewOutDir+"/"+name);
+			WriteOutput(CreateTableShell(this.ListTemplateName,ts),this.GetListOutFileName(name),name,"list.vm");
+			WriteOutput(CreateTableShell(this.NewTemplateName,ts),this.GetNewOutFileName(name),name,"new.vm");
+			WriteOutput(CreateTableShell(this.EditTemplateName,ts),this.GetEditOutFileName(name),name,"edit.vm");
+		}
+
+		/// <summary>
 		/// Writes one model file per table name, making a new shell for each table so that no
 		/// values carry over from the previous one.
 		/// </summary>
@@ -74,20 +133,10 @@
 			// any file is written.
 			if(!CheckDirectory(ModelOutDir)) throw new Exception("必须正确的配置模型的输出目录！");
 			CheckDirectory(ViewOutDir);
-			TableSchema ts = null;
-			LogInfo = "Generating Preview Code .......";
-			NVelocityShell nshell;
+			LogInfo = "Generating Model Code .......";
 			foreach(string name in tbNames)
 			{
-				ts = Provider.GetTableSchema(name);
-				nshell = new NVelocityShell(ModelTemplateName);
-				nshell.Put("ns",ModelNameSpace);
-				nshell.Put("tb",ts);			
-				nshell.Put("helper",new StringHelper());
-				nshell.Put("isInMeta",isIncludeMetaData);
-				nshell.Put("enVM",this.ModelComponentTemplateName);
-				this.WriteFile(this.GetModelOutFileName(name),nshell.Invoke());
-				this.LogInfo += "\n Creating " + name + " Model \n\t" + ModelOutDir + @"\"+ name+ ".cs";
+				GenerateModelFile(name,Provider.GetTableSchema(name),isIncludeMetaData);
 			}
 			LogInfo += "\n Done! ";
 		}
@@ -103,56 +152,20 @@
 			if(!CheckDirectory(ModelOutDir)) throw new Exception("必须正确的配置模型的输出目录！");
 			if(!CheckDirectory(ControllerOutDir)) throw new Exception("必须正确的配置控制器的输出目录！");
 			if(!CheckDirectory(ViewOutDir)) throw new Exception("必须正确的配置视图的输出目录！");
-			LogInfo = "Generating Preview Code .......";
+			LogInfo = "Generating MonoRail Code .......";
 			TableSchema ts = null;
-			NVelocityShell nshell;
 			foreach(string name in tbNames)
 			{
 				ts = Provider.GetTableSchema(name);
-				nshell = new NVelocityShell(ModelTemplateName);
-				nshell.Put("ns",ModelNameSpace);
-				nshell.Put("tb",ts);			
-				nshell.Put("helper",new StringHelper());
-				nshell.Put("isInMeta",isIncludeMetaData);
-				nshell.Put("enVM",this.ModelComponentTemplateName);
-				this.WriteFile(this.GetModelOutFileName(name),nshell.Invoke());
-				LogInfo += "\n Creating " + name + "  Model \n\t" + ModelOutDir + @"\"+ name+ ".cs";
+				GenerateModelFile(name,ts,isIncludeMetaData);
 
 
 				//controller
-				nshell = new NVelocityShell(this.ControllerTemplateName);
-				nshell.Put("ctrNS",ControllerNameSpace);
-				nshell.Put("enNS",ModelNameSpace);
-				nshell.Put("tb",ts);			
-				nshell.Put("helper",new StringHelper());
-				nshell.Put("ctrVM",this.ControllerComponentTemplateName);
-				this.WriteFile(this.GetControllerOutFileName(name),nshell.Invoke());
-				LogInfo += "\n Creating " + name + "  Controller \n\t" + ControllerOutDir + @"\"+ name+ "Controller.cs";
+				GenerateControllerFile(name,ts);
 
 				//views
-				//list.vm
-				CheckDirectory(ViewOutDir+"/"+name);
-				nshell = new NVelocityShell(this.ListTemplateName);
-				nshell.Put("tb",ts);			
-				nshell.Put("helper",new StringHelper());
-				this.WriteFile(this.GetListOutFileName(name),nshell.Invoke());
-				// The logged path is built by hand with backslashes; the file itself is written to
-				// the path GetListOutFileName returns.
-				LogInfo += "\n Creating " + name + "  list.vm \n\t" + ViewOutDir + @"\"+ name+                   @"\list.vm";
-
-				//new.vm
-				nshell = new NVelocityShell(this.NewTemplateName);
-				nshell.Put("tb",ts);			
-				nshell.Put("helper",new StringHelper());
-				this.WriteFile(this.GetNewOutFileName(name),nshell.Invoke());
-				LogInfo += "\n Creating " + name + "  new.vm \n\t" + ViewOutDir + @"\"+ name+                   @"\new.vm";
-
-				//edit.vm
-				nshell = new NVelocityShell(this.EditTemplateName);
-				nshell.Put("tb",ts);			
-				nshell.Put("helper",new StringHelper());
-				this.WriteFile(this.GetEditOutFileName(name),nshell.Invoke());
-				LogInfo += "\n Creating " + name + "  edit.vm \n\t" + ViewOutDir + @"\"+ name+                   @"\edit.vm";
+				//list.vm, new.vm and edit.vm
+				GenerateViewFiles(name,ts);
 			}
 			LogInfo += "\n Done! ";
 		}
